Creating an account from the test client leaves no trace. The success text is put together and then dropped, a rejected request passes without its result code being shown, and a zero result with no response body just returns. A test that stalls on account creation therefore gives nothing to go on. Each account creation should show on the console what was asked for and how it ended: success, rejection with its code, missing body, or no usable event handler. Every message should say which account and account type it concerns. Results, stored values and exceptions must stay as they are.

The success path of Complete already shows the intent. It fills a StringBuilder with a success header, a banner and the account's identification number, and then the method ends. Nobody reads the builder, so the text is thrown away. The work of describing the outcome was done, and only the last step, putting it somewhere a person can see, is missing.

The other outcomes are worse off, because nothing is even composed for them. Error switches on the result, with a case for 1012 and a default, and both only break. When the result is 0 but response is null, Complete returns at once. From outside, a rejected account, an empty reply and a successful creation look alike, and they also look like a reply that never came.

Take an event with account "tester01" that comes back with result 1012 and no body. Under the present lines Error enters the 1012 case, breaks, and nothing is printed. Under the new lines the console shows "[ Response ] : Fail", a failure banner, "결과 코드 : 1012", "응답 본문 : 없음", then the account name and its type. I don't know from this code what 1012 stands for, so I print the number and attach no meaning to it. The switch stays in place after the report, ready for real handling.

Now take the same account with result 0 and a null response. Today that is a bare return, and authenticationNumber is not assigned because the assignment sits further down. That has to remain true, since a later step probably relies on the number and should not receive an invented one. The new lines print "[ Response ] : Empty" with result code 0 and the account, then return from the same point. Someone whose next request fails can then see that the number was never delivered.

The request side needs a message too. Without one, a reply that never arrives still leaves silence, and there is no telling whether the request was even filled in. Transfer copies account and accountType into the request, so right after that is the natural place to say so. The type goes out cast to sbyte, so I print both the enum name and the cast number, which is the value to compare with whatever the server records. A null account is printed as "(null)", because a test that forgot to set it should not look like one that set an empty string.

SetupTransfer has its own blind spot. It casts networkEventhandler to CreateAccountEvent with "as" and then assigns OnTransfer on the result. If the lookup gave null, or a handler of another type, the assignment throws a null reference exception that doesn't say which of the two happened. I report the handler's actual type, or "(null)", just before that assignment and let the exception follow as it does now. Returning early would turn a loud failure into a quiet stall, which is the opposite of what is wanted.

The account lines belong in every message. I know that some tests build a whole array of these events for guild members, so a bare "success" or "1012" would not say which member it concerns. One private method appends the account and type and then writes the finished text, which keeps the call sites short and the closing lines identical. Writing each report with a single call also makes it less likely that two reports get mixed together. The account is read when the message is written, so an event whose account field is changed while a reply is pending would be described with the newer name; as far as I know, tests set the field before they start, so I accept that.

For the destination I considered System.Diagnostics.Trace, but its calls disappear when the TRACE symbol is not defined, and they depend on listeners being configured. Console output has neither condition, and sending everything to one stream keeps request and reply in order, which splitting failures off to the error stream would not guarantee. It still has to be checked whether the base event class or the test object already offers a reporting channel; if it does, only the one writing method has to change.

A test can redirect Console.Out and drive the callbacks on the handler. It should pin down that a zero result with a body prints the success text and the identification number, that 1012 prints the code with a body and without one, and that a zero result with a null body prints the empty report and leaves authenticationNumber alone. It should also check that a handler of the wrong type still ends in the same exception, now preceded by a message naming that type.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Authentication;
 using eProtocolCode = PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode;
@@ -39,6 +40,16 @@
             { networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CreateAccountEvent>(eProtocolCode.Authentication_CreateAccount_Request); }
 
             CreateAccountEvent packet = networkEventhandler as CreateAccountEvent;
+            if (packet == null)
+            {
+                // 아래 대입에서 예외가 발생하므로 원인을 먼저 남긴다.
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine("[ Setup ] : Fail");
+                builder.AppendLine("********** 사용자 계정 생성 이벤트 핸들러 없음! **********");
+                builder.AppendLine("핸들러 타입 : " + (networkEventhandler == null ? "(null)" : networkEventhandler.GetType().FullName));
+                WriteReport(builder);
+            }
+
             packet.OnTransfer = new CreateAccountEvent.CallbackTransfer(OnTransfer);
             packet.OnComplete = new CreateAccountEvent.CallbackComplete(OnComplete);
         }
@@ -47,6 +58,11 @@
         {
             request.account      = this.account;
             request.relationType = (sbyte)this.accountType;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("[ Request ] : Transfer");
+            builder.AppendLine("********** 사용자 계정 생성 요청! **********");
+            WriteReport(builder);
         }
 
         protected override void Complete(int result, CreateAccount.Response response)
@@ -55,7 +71,14 @@
             { Error(result, response); return; }
 
             if (response == null)
-            { return; }
+            {
+                StringBuilder emptyBuilder = new StringBuilder();
+                emptyBuilder.AppendLine("[ Response ] : Empty");
+                emptyBuilder.AppendLine("********** 사용자 계정 생성 응답 본문 없음! **********");
+                emptyBuilder.AppendLine("결과 코드 : " + result);
+                WriteReport(emptyBuilder);
+                return;
+            }
 
             this.authenticationNumber = response.authenticationNumber;
 
@@ -63,10 +86,28 @@
             builder.AppendLine("[ Response ] : Success");
             builder.AppendLine("********** 사용자 계정 생성 성공! **********");
             builder.AppendLine("계정 식별 번호 : " + response.authenticationNumber);
+            WriteReport(builder);
+        }
+
+        /// <summary>
+        /// 요청한 계정 정보를 덧붙여 보고 내용을 콘솔에 출력
+        /// </summary>
+        private void WriteReport(StringBuilder builder)
+        {
+            builder.AppendLine("계정 : " + (this.account ?? "(null)"));
+            builder.AppendLine("계정 유형 : " + this.accountType + " (" + (sbyte)this.accountType + ")");
+            Console.Write(builder.ToString());
         }
 
         protected override void Error(int result, CreateAccount.Response response)
         {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("[ Response ] : Fail");
+            builder.AppendLine("********** 사용자 계정 생성 실패! **********");
+            builder.AppendLine("결과 코드 : " + result);
+            builder.AppendLine("응답 본문 : " + (response == null ? "없음" : "있음"));
+            WriteReport(builder);
+
             switch (result)
             {
                 case 1012:
